In survival mode, the opening grace period that holds back special zombies only works when normal zombies are enabled. If the player turns normals off, specials such as brutes or bloaters can spawn on the very first roll, even though `secsUntilSpecialsCanSpawn` (halved on hard) is meant to keep them away at the start. With normals off, the intended behaviour is that nothing spawns until the grace period ends. Spawns requested during that time should not pile up and then arrive in a burst. Behaviour with normals enabled must not change.

Today the grace period appears in only one place. That is the condition in `_SpawnSingleEnemy`, `spawnNormals && Time.time < timeStarted + usedSecsUntilSpecialsCanSpawn`. While it holds, a normal zombie is spawned, either from the cache or by instantiating the Normal prefab. Otherwise a random entry is drawn from `enemyTable`. The `spawnNormals` term is there so we never spawn a normal when the player has disabled them. That is reasonable, but it also means the whole condition becomes false the moment normals are off. The code then falls straight through to the table draw, whatever the clock says. The table holds every enabled type weighted by rarity, with types other than normals and lungers only in the full version, so with normals off it contains nothing but lungers and specials.

So the setting that is supposed to protect the opening seconds is silently skipped in exactly the configuration where specials are most likely. For example, a player with normals off, everything else on, and the default delay of 10 seconds can get a brute at two seconds after `Init`. On hard difficulty `usedSecsUntilSpecialsCanSpawn` is 5, and the same thing happens.

What should happen instead? The comment in the spawn method says "normals only at the start". I read that as: the first stretch of a round is reserved for normals. If normals are not available, the stretch should simply be quiet. Letting lungers through is the obvious alternative. But the only thing in this file that separates lungers from the other specials is the full-version check, and picking favourites would be a new rule. Waiting out the grace period keeps to the one rule that is already documented.

The check itself is needed in two places, so I want it in one small private helper, `SpecialsDelayActive`. It returns whether `Time.time` is still below `timeStarted + usedSecsUntilSpecialsCanSpawn`. That keeps the comparison identical everywhere, including the strict less-than. At exactly the boundary time the delay counts as over, which is what the current expression does too.

The first place is `SpawnUpdate`. Every update it adds `spawnRateAcceleration` to `spawnRate` and then rolls `Random.Range(0, 9000) <= spawnRate` to call `SpawnAsNeeded`. `SpawnAsNeeded` probably starts a `_SpawnSingleEnemy` coroutine per spawn, and it probably counts those against the zombie limit. If I only blocked inside the coroutine, every successful roll during the grace period would start a coroutine that sits waiting. When the delay expired, all of them would place enemies at once, a burst of specials at the worst possible moment. So when normals are disabled and the delay is active, `SpawnUpdate` returns before the roll.

I leave the acceleration line before that early return. The spawn rate keeps ramping during the quiet stretch, exactly as it does today, so pacing after the grace period is unchanged relative to the current code.

The second place is `_SpawnSingleEnemy` itself. The base class, or a caller of `SpawnAsNeeded` other than `SpawnUpdate`, can still start a spawn during the grace period. So at the top of the coroutine, before `ComputeSpawnCoords`, I add a loop that yields each frame while normals are disabled and the delay is active. It sits before the coordinates are computed on purpose. If I waited after `ComputeSpawnCoords` and the `HasSpawnPoint` loop, the stored spawn point could be several seconds old by the time the enemy appears, possibly right next to the player. Waiting first means the coordinates and the spawn-point check are done fresh once the enemy may actually spawn. `OnSpawn` is still called exactly once at the end, so whatever bookkeeping it does stays balanced.

Then the existing branch condition becomes `spawnNormals && SpecialsDelayActive()`. I keep the `spawnNormals` term. The field is public and could change between the wait and the branch, and the term still guarantees we never spawn a disabled normal. After the new wait, when normals are off the delay is already over, so the table draw is correct. When normals are on, the condition is logically the same expression as today, so the normals-only opening and the cache path behave identically.

Two comments need updating so they stay true. The comment above the branch now has to say that, with normals disabled, the wait above ensures the delay is over before we get here. The public `secsUntilSpecialsCanSpawn` field deserves a summary stating what it does, including that nothing spawns during it when normals are off. It is an inspector-facing setting, and this is the behaviour a designer will see. The existing summary on `usedSecsUntilSpecialsCanSpawn` about halving on hard stays accurate.

Edge cases. With `secsUntilSpecialsCanSpawn` at 0, the helper is false from the first frame. The new early return and the wait never trigger, and everything behaves as now. When the mode is not Survival, `Init` returns with `startIt` false. `SpawnUpdate` bails out on its first check before the new one, and `timeStarted` is never consulted, so nothing changes there. If every type is disabled, the table is empty and `StartSpawning` already refuses to start, so this change does not touch that path. The pause and game-ended checks still come first in `SpawnUpdate`, so a paused game still does nothing.

I keep the clock where it is, started in `Init`. It is tempting to restart it in `StartSpawning`. But that method may be called more than once, and restarting there would grant a fresh grace period each time. That is a different behaviour change, and it does not belong with this fix.

Two concrete cases with the default delay. First, normals on, easy difficulty, a roll succeeds at t = 3 s after `Init`. Today a normal spawns, and afterwards a normal still spawns. Second, normals off, hard difficulty, so the delay is 5 s, and a roll would succeed at t = 3 s. Today a random table entry spawns, and it could be a brute. Afterwards no roll happens at all until t reaches 5 s; from then on rolls resume and draw from the table as before. Any coroutine already started before 5 s waits and then computes a fresh spawn point.

A test should pin down three things. First, with normals disabled, no enemy is instantiated while `Time.time` is below `timeStarted + usedSecsUntilSpecialsCanSpawn`, on both normal and hard difficulty. Second, when the delay ends, the number of enemies that appear in a single frame is not inflated by spawns requested during the delay. Third, with normals enabled, the opening spawns are normals only and use the normal-zombie cache when `useNormalZombieCache` is set, exactly as before.

@@ -17,6 +17,10 @@
 	private float timeStarted;
 	
 	public bool overrideSpawns = false;
+	/// <summary>
+	/// Seconds after Init during which only normal zombies spawn.
+	/// If normals are disabled, nothing spawns until this has passed.
+	/// </summary>
 	public float secsUntilSpecialsCanSpawn = 10;
 	/// <summary>
 	/// Halved on hard difficulty.
@@ -181,6 +185,14 @@
 		UtilShuffle.Do(enemyTable);
 	}
 	
+	/// <summary>
+	/// True while special zombies are still held back at the start.
+	/// </summary>
+	private bool SpecialsDelayActive()
+	{
+		return Time.time < timeStarted + usedSecsUntilSpecialsCanSpawn;
+	}
+	
 	public override void StartSpawning()
 	{
 		// avoid spawning from an empty list
@@ -202,6 +214,13 @@
 		// accelerates spawn rate
 		spawnRate += spawnRateAcceleration;
 		
+		// with normals disabled there is nothing allowed to spawn until specials may spawn,
+		// so don't roll; otherwise waiting spawns would pile up and arrive all at once
+		if(!spawnNormals && SpecialsDelayActive())
+		{
+			return;
+		}
+		
 		// roll for spawn
 		if(Random.Range(0, 9000) <= spawnRate)
 		{
@@ -216,6 +235,13 @@
 	/// <returns>The spawn.</returns>
 	protected override IEnumerator _SpawnSingleEnemy()
 	{
+		// Normals are disabled, so nothing may spawn until the delay passes.
+		// Wait before computing coords so the spawn point is fresh when used.
+		while( !spawnNormals && SpecialsDelayActive() )
+		{
+			yield return 0;
+		}
+		
 		ComputeSpawnCoords();
 		
 		while (!HasSpawnPoint())
@@ -224,7 +250,8 @@
 		}
 		
 		// Until the delay passes only normals spawn, and the table is not consulted.
-		if( spawnNormals && Time.time < timeStarted + usedSecsUntilSpecialsCanSpawn )
+		// With normals disabled the wait above ensures the delay is over by now.
+		if( spawnNormals && SpecialsDelayActive() )
 		{	//normals only at the start
 			if(useNormalZombieCache)
 			{
